A single TemplateEmail instance is not safe to share between concurrent sends, although DI setups commonly register it as a singleton or reuse it across requests. Each send stores its arguments on the instance, and the template lookup later reads them back from there. A second send that starts in between replaces the template path the first one is about to read. The first message can then be rendered from another caller's template and go to its own recipients. Each send should always render its own template, however many sends run at once on the same instance.

Today both public entry points, SendTemplateEmail and SendTemplateEmailAsync, call Initialize(args). Initialize validates the arguments and assigns them to the private field _args. Then they call the base Send or SendAsync. The template itself is fetched later through the overrides GetTemplateContent and GetTemplateContentAsync. Both take no parameters and read _args.TemplatePath from the field. The override signatures come from EmailBase, so the template path cannot be passed down as an argument. The field is the only bridge between the public call and the override, and every caller on the instance shares it.

Here is an example. Call A sends with TemplatePath "a.cshtml" and call B sends with "b.cshtml" on the same instance. A runs Initialize and sets _args to A's arguments. Before the base class gets to GetTemplateContent for A, B runs Initialize and sets _args to B's arguments. A's lookup now checks and reads "b.cshtml". A's model is rendered into B's template and sent to A's recipients, or the Razor render fails because the model does not fit. The async path makes this window much wider, since SendAsync probably awaits I/O before or around the template fetch. The class summary already admits this weakness.

The state has to become per call but still reachable from parameterless overrides. An AsyncLocal<TemplateEmailArgs> fits. A value set in one logical call flow travels with that flow through awaits and continuations, and a concurrent flow never sees it. The framework provides it in System.Threading, so the only new import is that namespace. I replace the _args field with a readonly AsyncLocal field, and Initialize stores the validated args in its Value instead of the field.

I considered three alternatives. A lock around the whole send would serialise every email on a shared instance and block the async path, which defeats SendTemplateEmailAsync. Changing EmailBase so the template path is passed into GetTemplateContent would be the cleanest, but that is a change to another file's contract and likely to other subclasses. A ThreadStatic field would break on the async path, because a continuation can resume on another thread. AsyncLocal is the option that stays inside this file and works for both paths.

The ambient value has to be cleaned up. In an async method, changes to an AsyncLocal do not leak back to the caller, because the execution context is restored when the method returns. A synchronous method has no such restoration, so after SendTemplateEmail returns, the caller's flow would still carry the args. In both send methods I remember the previous value, call Initialize, and run the base send inside try/finally, which puts the previous value back. Restoring rather than clearing matters only for nesting. If a send were somehow started from inside another send's flow, the outer one would get its own args back. I take the previous value before Initialize. If validation throws, nothing has been set, and the finally is never entered.

Both overrides read the path through one small helper, GetCurrentTemplatePath, and use a local variable for the existence check, the error message and the read. Each override then reads the ambient value once, not three times. The helper also covers the case where the overrides run with no send in progress. Today that case fails with a NullReferenceException on the null field. With the helper it becomes an InvalidOperationException that says the template was requested outside a send. The base class probably only calls these overrides from within Send and SendAsync, so legitimate callers should never see either exception. This is the only exception that changes, and it applies only to misuse.

Everything else stays as it is. The ArgumentNullException for null args and the "Missing template path" ArgumentException are still thrown from Initialize before any send starts. The "Could not find template at " message keeps its text and now uses the local path. ReadAllText and ReadAllTextAsync are called with the same path as before. The comment about the existence check and the read being separate calls stays accurate, because they are still separate. The class summary, which now describes the old race, gets rewritten to say that the args are kept per call flow and concurrent sends on one instance are safe.

One assumption needs checking. The base class must call GetTemplateContent or GetTemplateContentAsync in the same logical flow as Send or SendAsync. That is probably true: a plain call, an await, and even Task.Run all carry the execution context, so the AsyncLocal value goes along. Only APIs that suppress the execution context would lose it. If EmailBase used one of those, the helper would throw InvalidOperationException loudly rather than render the wrong template, which is the safer failure.

For the example above after the fix, A's flow holds A's arguments and B's flow holds B's. A's lookup reads "a.cshtml" and B's reads "b.cshtml", however the two interleave. After SendTemplateEmail returns, the value in the caller's flow is back to what it was before the call, normally null.

A test should use a fake IFileWrapper whose Exists blocks until released. It starts two SendTemplateEmailAsync calls with different paths on one instance, releases both, and asserts that each ReadAllTextAsync call received its own path. A second test should call SendTemplateEmail with a path that does not exist and assert the unchanged "Could not find template at" message. A third should check that a later send on the same thread and instance is not affected by the earlier one.

@@ -3,17 +3,18 @@
 using Zalrivel.Utils.RazorEngine.Interfaces;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Zalrivel.Utils.Emails;
 
 /// <summary>
-/// Stores the args in a field for the template lookup, so concurrent sends on one instance can
-/// overwrite each other's path.
+/// Keeps the args of each send in its own call flow for the template lookup, so concurrent sends
+/// on one instance each render their own template.
 /// </summary>
 public class TemplateEmail : EmailBase, ITemplateEmail
 {
-    private TemplateEmailArgs _args;
+    private readonly AsyncLocal<TemplateEmailArgs> _currentArgs = new AsyncLocal<TemplateEmailArgs>();
     private readonly IFileWrapper _fileWrapper;
 
     public TemplateEmail(IFileWrapper fileWrapper, ISmtpClientBuilder clientBuilder, ISmtpSettingsAccessor settingsAccessor,
@@ -35,8 +36,16 @@
     /// </summary>
     public void SendTemplateEmail(TemplateEmailArgs args, object model = null)
     {
+        var previousArgs = _currentArgs.Value;
         Initialize(args);
-        Send(args, model);
+        try
+        {
+            Send(args, model);
+        }
+        finally
+        {
+            _currentArgs.Value = previousArgs;
+        }
     }
 
     /// <summary>
@@ -48,28 +57,49 @@
     /// </summary>
     public async Task SendTemplateEmailAsync(TemplateEmailArgs args, object model = null)
     {
+        var previousArgs = _currentArgs.Value;
         Initialize(args);
-        await SendAsync(args, model);
+        try
+        {
+            await SendAsync(args, model);
+        }
+        finally
+        {
+            _currentArgs.Value = previousArgs;
+        }
     }
 
     #region Routine methods
 
     protected override string GetTemplateContent()
     {
+        var templatePath = GetCurrentTemplatePath();
+
         // The existence check and the read are separate calls, so a file removed between them
         // fails inside ReadAllText.
-        if (!_fileWrapper.Exists(_args.TemplatePath))
-            throw new ArgumentException("Could not find template at " + _args.TemplatePath);
+        if (!_fileWrapper.Exists(templatePath))
+            throw new ArgumentException("Could not find template at " + templatePath);
         
-        return _fileWrapper.ReadAllText(_args.TemplatePath);
+        return _fileWrapper.ReadAllText(templatePath);
     }
 
     protected override Task<string> GetTemplateContentAsync()
     {
-        if (!_fileWrapper.Exists(_args.TemplatePath))
-            throw new ArgumentException("Could not find template at " + _args.TemplatePath);
+        var templatePath = GetCurrentTemplatePath();
+
+        if (!_fileWrapper.Exists(templatePath))
+            throw new ArgumentException("Could not find template at " + templatePath);
         
-        return _fileWrapper.ReadAllTextAsync(_args.TemplatePath);
+        return _fileWrapper.ReadAllTextAsync(templatePath);
+    }
+
+    private string GetCurrentTemplatePath()
+    {
+        var args = _currentArgs.Value;
+        if (args == null)
+            throw new InvalidOperationException("Template content was requested outside of a template send");
+
+        return args.TemplatePath;
     }
 
     private void Initialize(TemplateEmailArgs args)
@@ -82,7 +112,7 @@
         if (string.IsNullOrWhiteSpace(args.TemplatePath))
             throw new ArgumentException("Missing template path");
 
-        _args = args;
+        _currentArgs.Value = args;
     }
 
     #endregion Routine methods
